Two of the stock item instance searches end with a value that is really optional: the department in the equipment search and the master item account in the eighteen-value search. Through the filter constructor, leaving that last value out is rejected as a wrong parameter count, so callers must supply a placeholder. The short equipment search constructor always searches with no department and offers no way to give one. Let both searches accept their values without the last one, treating it as a database null, and let the short constructor optionally take a department. Existing calls must behave as before.

The filter constructor takes a loose array of values, and ConvertIntoMethodParams checks that array against one exact count per filter before pairing positions with keys. For the equipment search that count is four: SearchString, OnlyValid, UserId, DepartmentId. For BySearchParameters it is eighteen, ending with MasterItemAccountId. Any other non-empty length throws "Wrong number of parameters!".

Both of those last values already have an accepted "nothing given" form. The three-argument constructor sends DBNull.Value as the fourth equipment value, purely so that the count check passes. The comment on the eighteen-value case says MasterItemAccountId becomes DBNull.Value when it is null. So the class knows that these two values are optional, but the filter constructor still makes the caller hold a slot open for them. The exact count is the cause, not anything about the queries.

The second gap is in the shortcut itself. It takes a search string, a validity flag and a user id, and hard-codes the database null. Someone who wants the same search with a department has to drop to the filter constructor, build an untyped array and remember the order. A typed constructor with a nullable department closes that, and the three-argument form can simply pass null to it.

For the omitted value I want to complete the array before the switch rather than loosen the checks inside it. If the checks became "three or four" and "seventeen or eighteen", each case would also need a conditional read of its last position. Completing the array first means the existing checks for four and eighteen keep their exact form and every index read below stays safe. The rule for what may be left out then lives in one small helper.

The helper should be strict. It acts only for the two search filters, and only when the array is exactly one value short. Everything else goes back untouched, so an equipment search with two values or a BySearchParameters call with sixteen still reaches its check and throws the same message. The other four filters, and any undefined Filter value, fall into the helper's default branch and see their own array again. I am not extending this to them, because nothing in the comments says that their last value has a database-null meaning.

Take the equipment filter with "pump", true and 7. Under the present code the array has three values, three is not four, and the constructor throws. With the change the helper appends DBNull.Value, the check sees four, and DepartmentId goes out as a database null. That is the same list the shortcut constructor builds for "pump", true and 7 today, so the two routes finally agree.

With the new typed form, "pump", true, 7 and 12 give the four values with 12 in the department position. Passing null instead of 12 gives DBNull.Value, because the constructor converts it before the array is built. The cast to Object is needed there: a nullable int and DBNull have no common type for the null-coalescing operator, and boxing an empty nullable yields a plain null, which is what the operator tests for.

One case deserves care: an explicit null as the fourth equipment value through the filter constructor. Today it is passed on as null, since that case substitutes nothing. I leave that alone, because the request is about a value left out, and turning a given null into DBNull.Value would alter what an existing call sends. The comment in that case has to say both things, since the old wording would suggest that DBNull.Value never comes from the conversion at all. The comment on the eighteen-value case needs a similar touch, so that it covers a missing value as well as a null one.

An empty array must also keep its meaning. It yields null for every filter ahead of any count check, and the completion step belongs after that return. The order is not critical for these two filters, since zero is not one short of four or eighteen, but placing it later keeps the early exit plainly untouched.

There is a cost. A caller who forgets a value in the middle of the eighteen now supplies seventeen and is no longer stopped by the count; the later values shift by one position and the last key gets a database null. The array is untyped, so the conversion cannot tell that mistake from a deliberate omission. I accept this because the only other way to mark an omission is the placeholder that we want to get rid of, and a list short by two or more is still refused. The comment on the helper should say that only the last value may be missing.

Compatibility looks straightforward. The service layer builds this collection in two ways, with the three typed arguments and with a cast filter plus an argument array, and both still bind to the same constructors. The new overload differs by its fourth parameter, and the filter constructor starts with a Filter rather than a string, so there is no ambiguity. I use int? for the department because the user id beside it is an int; that the department key is also an int is probably right but should be checked against the query.

Tests should pin the pairs produced for three and four equipment values, and for seventeen and eighteen search values, including that the appended entry is DBNull.Value and not null. They should also confirm that two and five equipment values, and sixteen and nineteen search values, still throw with the present text. Last, the three-argument constructor and the new one with a null department should give identical parameters, and a supplied department should arrive unchanged.

@@ -2,8 +2,11 @@
  * Builds parameter lists for six stock item instance queries and selects the matching load routine
  * in the base collection. The filter constructor passes its arguments to ConvertIntoMethodParams,
  * which checks the count each filter needs (four, eighteen, one, two, two or five) and pairs each
- * position with a fixed key. The constructor body then sets LoadMethod to the name spelled like
- * the filter. The three-argument constructor is a shortcut into the equipment search.
+ * position with a fixed key. The last value of the two search filters, DepartmentId for equipment
+ * and MasterItemAccountId for the eighteen-value search, may be left out and is then sent as a
+ * database null. The constructor body then sets LoadMethod to the name spelled like the filter.
+ * The constructors that start with a search string are shortcuts into the equipment search,
+ * without and with a department.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,20 @@
     public class QvStockItemInstanceInfoCollection : PersistentEntityCollection<QueryObjects.QvStockItemInstanceInfo>
     {
         /// <summary>
-        /// Supplies DBNull.Value as the fourth value, so the four-value count check passes and
-        /// DepartmentId carries a database null.
+        /// Equipment search without a department, so DepartmentId carries a database null.
         /// </summary>
         public QvStockItemInstanceInfoCollection(string searchString, bool onlyValid, int userId)
-            : this(Filter.ByEquipmentSearchParameters, new Object[] { searchString, onlyValid, userId, DBNull.Value })
+            : this(searchString, onlyValid, userId, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Equipment search that also passes a department. A null departmentId is sent as
+        /// DBNull.Value, which gives the same parameters as the three-argument constructor.
+        /// </summary>
+        public QvStockItemInstanceInfoCollection(string searchString, bool onlyValid, int userId, int? departmentId)
+            : this(Filter.ByEquipmentSearchParameters, new Object[] { searchString, onlyValid, userId, (Object)departmentId ?? DBNull.Value })
         {
 
         }
@@ -107,13 +119,17 @@
         {
             // Empty args yields null for every filter, ahead of any count check.
             if (args.Count() == 0) return null;
+
+            // Runs before the switch, so the count checks below always see the full layout.
+            args = FillOmittedOptionalValue(filter, args);
             var listOfParams = new List<KeyValuePair<string, Object>>();
 
             switch (filter)
             {
                 case Filter.ByEquipmentSearchParameters:
-                    // Layout is SearchString, OnlyValid, UserId, DepartmentId; none of them gets
-                    // DBNull.Value substitution.
+                    // Layout is SearchString, OnlyValid, UserId, DepartmentId. A DepartmentId that
+                    // was left out is already DBNull.Value at this point; a null given explicitly
+                    // for any of the four is passed on as null.
                     if (args.Count() != 4) throw new Exception("Wrong number of parameters!");
                     listOfParams.Add(new KeyValuePair<String, Object>("SearchString", args[0]));                    
                     listOfParams.Add(new KeyValuePair<String, Object>("OnlyValid", args[1]));                    
@@ -122,8 +138,9 @@
                     break;
                 case Filter.BySearchParameters:
                     // Eighteen values in the order of the Add calls below. Only the last,
-                    // MasterItemAccountId, becomes DBNull.Value when null, and every other value
-                    // is passed as given. UserId in args[0], StockUserId in args[1] and
+                    // MasterItemAccountId, may be left out by the caller, and it becomes
+                    // DBNull.Value when left out or null. Every other value is required and is
+                    // passed as given. UserId in args[0], StockUserId in args[1] and
                     // OperatorUserId in args[16] are three separate positions, so callers must not
                     // swap them.
                     if (args.Count() != 18) { throw new Exception("Wrong number of parameters!"); }
@@ -182,5 +199,35 @@
             // Empty for a Filter value outside the six named members.
             return listOfParams.ToArray();
         }
+
+        /// <summary>
+        /// Appends DBNull.Value when a search filter is given all its values except the optional
+        /// last one. Only the last value may be missing, because the values are matched by
+        /// position. Any other count is returned unchanged and is left to the count check of the
+        /// filter.
+        /// </summary>
+        private static Object[] FillOmittedOptionalValue(QvStockItemInstanceInfoCollection.Filter filter, Object[] args)
+        {
+            int fullCount;
+
+            switch (filter)
+            {
+                case Filter.ByEquipmentSearchParameters:
+                    // The optional last value is DepartmentId.
+                    fullCount = 4;
+                    break;
+                case Filter.BySearchParameters:
+                    // The optional last value is MasterItemAccountId.
+                    fullCount = 18;
+                    break;
+                default:
+                    // The other filters have no optional value.
+                    return args;
+            }
+
+            if (args.Count() != fullCount - 1) return args;
+
+            return args.Concat(new Object[] { DBNull.Value }).ToArray();
+        }
     }
 }
